A ParamGrid stores a minVal, maxVal and logStep, but from managed code the only way to use it is to read the three numbers back one at a time. Nothing tells a caller which values a grid actually sweeps, how many there are, or whether the numbers make sense. Today a reversed range or a non-positive start with a growing step is accepted silently. I want the grid to report whether it describes a usable sweep, and to list its values and their count, with a clear error for grids that cannot be listed. That way a search setup can be checked before a long training run.

The class is a thin wrapper. The Create overloads forward their arguments to the native constructors, and the getters and setters each touch one double on the native object. The comments say plainly that no managed validation happens anywhere. Create says minVal is not checked against maxVal and logstep is not checked for sign, and the three setters repeat the same point. That is honest, but it leaves a caller holding a grid it cannot reason about. Finding out what the grid will try means rebuilding the sweep rule by hand from three separate getter calls.

The grid exists to stand for a geometric sequence of candidate parameter values. So the feature that belongs to this class is describing that sequence: whether it is well formed, how long it is, and what its members are. None of this needs new native entry points. The three existing field getters carry everything required.

I have to fix the sweep rule precisely, because the rest depends on it. The sweep starts at minVal and always includes it. It then multiplies by logStep and keeps each product while the product is strictly below maxVal. When logStep is not greater than 1, the grid holds minVal alone. Treating maxVal as an exclusive bound keeps the rule to one comparison. It also means a grid with minVal equal to maxVal still yields exactly one value rather than none. Because minVal is always included, the result is never empty.

For example, minVal 1, maxVal 1000, logStep 10 gives 1, 10, 100, with a count of 3, because 100 times 10 is 1000 and that is not below 1000. With logStep 1 the same range gives just 1. Under the present lines neither answer is available anywhere; the caller only gets the three raw doubles.

Validity follows from the rule. All three fields must be finite, minVal must not exceed maxVal, and minVal must be positive whenever logStep is greater than 1. The positivity condition is what stops the multiplication from going nowhere. A zero start stays zero, and a negative start grows more negative and never reaches maxVal. With a step of 1 or less there is no multiplication, so minVal's sign does not matter. I keep the check as a private static function that returns null when the range is fine, or a message naming the first problem. The public IsValid reports the null case as true, and the listing methods reuse the same message in their exception. Both sides then agree on what counts as valid.

For instance, minVal 5, maxVal 2 makes IsValid false, and GetValues throws an InvalidOperationException. Its message starts with "ParamGrid does not describe a sweep:" and says minVal must not be greater than maxVal. minVal 0 with logStep 10 fails on the positivity rule instead.

Even a valid grid can be enormous. With a step barely above 1 across many orders of magnitude, the count runs into billions. Subnormal values can also stop growing altogether, since multiplying the smallest positive double by 1.1 rounds back to itself. I therefore put a private cap of 100000 values on the walk. When a further value would be added past that count, the walk throws an InvalidOperationException suggesting a larger step or a narrower range. This turns both a runaway allocation and a potential endless loop into a prompt, explained failure. Overflow needs no separate handling. If a product becomes infinite, it is not below the finite maxVal, so the walk stops.

The walk is one private static method that either just counts or also writes into an array it is given. GetValueCount calls it in counting mode. GetValues calls it once to size the array and once more to fill it. Both passes do the same multiplications in the same order, so the second pass cannot produce a different length. I prefer this to growing a list. The file currently imports only System, System.Runtime.InteropServices and the project namespaces, and an exactly sized array needs no new import and no copying.

Reading the fields happens through a private ReadRange helper. It performs the same ThrowIfDisposed check the getters use, then calls the three native getters on the current pointer. IsValid, GetValueCount and GetValues all go through it. A disposed grid therefore fails the same way it does for GetMinVal today, and each answer is computed from one consistent snapshot of the fields instead of three separate public calls.

I considered validating in Create or in the setters instead. That would change behaviour that exists today, since arguments currently forwarded as given would start to throw. A caller that sets maxVal before minVal while reshaping a grid would break halfway through. Keeping validation on demand leaves every current call path exactly as it is. In particular, SVM's GetDefaultGrid and the native callback delegate that hands back a ParamGrid keep getting the same object with the same fields. The setter and Create comments stay true about storing values unchecked. I extend them to point at IsValid as the place where the check now lives, and I extend the header comment to describe the new sweep methods.

Finiteness is checked with double.IsNaN and double.IsInfinity rather than a newer single-call helper, so the code stays usable on older runtimes. The exception messages concatenate the offending doubles directly. That is fine for a diagnostic, even though the digits follow the current culture.

One ordering question is whether the cap check should come before or after storing a value. I store the value, bump the count, and only check the cap once a next value below maxVal exists. A grid with exactly 100000 values is therefore allowed, and only the 100001st triggers the error. The array written in the second pass can never be indexed past its length, because that pass stops at the same point as the counting pass.

Tests should pin down several cases. The 1, 1000, 10 grid must give exactly 1, 10, 100. A step of 1 or below must give only minVal, even for a negative minVal. minVal equal to maxVal with a step of 10 must give a single value. A reversed range, a zero start with a growing step, and a NaN field must each make IsValid false and make both listing methods throw InvalidOperationException. A grid from 1e-300 to 1e300 with step 1.0000001 must hit the cap rather than run away. A disposed grid must throw from IsValid the same way the getters do. GetValueCount must always equal the length of GetValues for valid grids.

@@ -5,6 +5,11 @@
  * FromHandle, and Dispose deletes it. Getters and setters read and write the three fields directly
  * on the native object with no managed validation. GetHandle exposes the raw pointer, for example
  * to pass this grid to other native calls.
+ *
+ * IsValid, GetValueCount and GetValues read the three fields back and describe the sweep they
+ * stand for: minVal first, then each product with logStep while it stays below maxVal, or minVal
+ * alone when logStep is not greater than 1. Grids that cannot be listed make the listing methods
+ * throw InvalidOperationException.
  */
 using PrivaNor.OpenCVForUnity.CoreModule;
 using System;
@@ -60,6 +65,12 @@
         /// </summary>
         [DllImport("__Internal")]
         private static extern void ml_ParamGrid_delete(IntPtr nativeObj);
+
+        /// <summary>
+        /// Upper bound on how many values GetValueCount and GetValues will walk, so a step barely
+        /// above 1 over a wide range fails fast instead of exhausting memory or looping forever.
+        /// </summary>
+        private const int MaxValueCount = 100000;
 
         // internal usage
         protected override void Dispose(bool disposing)
@@ -100,6 +111,65 @@
         // internal usage
         public static ParamGrid FromHandle(IntPtr addr) { return new ParamGrid(addr); }
 
+        /// <summary>
+        /// Returns null when the three values describe a sweep that can be listed, or a message
+        /// naming the first problem otherwise.
+        /// </summary>
+        private static string FindRangeProblem(double minVal, double maxVal, double logStep)
+        {
+            if (double.IsNaN(minVal) || double.IsInfinity(minVal))
+                return "minVal must be a finite number, but is " + minVal + ".";
+            if (double.IsNaN(maxVal) || double.IsInfinity(maxVal))
+                return "maxVal must be a finite number, but is " + maxVal + ".";
+            if (double.IsNaN(logStep) || double.IsInfinity(logStep))
+                return "logStep must be a finite number, but is " + logStep + ".";
+            if (minVal > maxVal)
+                return "minVal (" + minVal + ") must not be greater than maxVal (" + maxVal + ").";
+            // A step that is not greater than 1 leaves minVal as the only value, so the sign of
+            // minVal only matters when the sweep actually multiplies.
+            if (logStep > 1 && minVal <= 0)
+                return "minVal must be positive when logStep is greater than 1, but is " + minVal + ".";
+            return null;
+        }
+
+        private static void ThrowIfUnsweepable(double minVal, double maxVal, double logStep)
+        {
+            string problem = FindRangeProblem(minVal, maxVal, logStep);
+            if (problem != null)
+                throw new InvalidOperationException("ParamGrid does not describe a sweep: " + problem);
+        }
+
+        /// <summary>
+        /// Walks the sweep: minVal first, then each product with logStep while it stays below
+        /// maxVal. With a null array only the count is returned; otherwise the values are also
+        /// written into it. The caller has already checked the range with FindRangeProblem.
+        /// </summary>
+        private static int WalkValues(double minVal, double maxVal, double logStep, double[] values)
+        {
+            int count = 0;
+            double value = minVal;
+            while (true)
+            {
+                if (values != null)
+                    values[count] = value;
+                count++;
+
+                if (logStep <= 1)
+                    break;
+
+                // An infinite product is never below the finite maxVal, so overflow ends the walk.
+                double next = value * logStep;
+                if (!(next < maxVal))
+                    break;
+
+                if (count >= MaxValueCount)
+                    throw new InvalidOperationException("ParamGrid holds more than " + MaxValueCount
+                        + " values; use a larger logStep or a narrower range.");
+                value = next;
+            }
+            return count;
+        }
+
         //
         // C++:   cv::ml::ParamGrid::ParamGrid(double minVal, double maxVal, double logstep)
         //
@@ -112,7 +182,8 @@
             double param__logstep = logstep;
 
             // The managed side does not check that minVal is below maxVal or that logstep is
-            // positive; the values are forwarded as given.
+            // positive; the values are forwarded as given, and IsValid reports afterwards whether
+            // they form a sweep.
             IntPtr nativeObj = ml_ParamGrid_create_10(param__minVal, param__maxVal, param__logstep);
             // The pointer passes through ExternUtils.ThrowIfNullIntPtr before FromHandle wraps it.
             ParamGrid retVal = ParamGrid.FromHandle(ExternUtils.ThrowIfNullIntPtr(nativeObj));
@@ -153,6 +224,32 @@
         }
 
         //
+        // Sweep description
+        //
+
+        /// <summary>
+        /// Tells whether the grid's current fields describe a sweep that GetValueCount and
+        /// GetValues can list: all three finite, minVal not above maxVal, and minVal positive
+        /// whenever logStep is greater than 1.
+        /// </summary>
+        public bool IsValid()
+        {
+            double minVal, maxVal, logStep;
+            ReadRange(out minVal, out maxVal, out logStep);
+            return FindRangeProblem(minVal, maxVal, logStep) == null;
+        }
+
+        // Reads all three fields after the same disposed check the getters use.
+        private void ReadRange(out double minVal, out double maxVal, out double logStep)
+        {
+            ThrowIfDisposed();
+            IntPtr nativeObject = this.nativeObj;
+            minVal = ml_ParamGrid_get_1minVal_10(nativeObject);
+            maxVal = ml_ParamGrid_get_1maxVal_10(nativeObject);
+            logStep = ml_ParamGrid_get_1logStep_10(nativeObject);
+        }
+
+        //
         // C++:  double cv::ml::ParamGrid::minVal
         //
 
@@ -173,7 +270,8 @@
             double param__minVal = minVal;
             IntPtr nativeObject = this.nativeObj;
 
-            // Nothing keeps minVal at or below maxVal, so the value is stored exactly as set.
+            // Nothing keeps minVal at or below maxVal, so the value is stored exactly as set;
+            // IsValid reports whether the grid still forms a sweep.
             ml_ParamGrid_set_1minVal_10(nativeObject, param__minVal);
         }
 
@@ -200,7 +298,7 @@
             IntPtr nativeObject = this.nativeObj;
 
             // Setting maxVal below minVal is not rejected here, and any check happens natively if
-            // at all.
+            // at all; IsValid reports such a reversed range as false.
             ml_ParamGrid_set_1maxVal_10(nativeObject, param__maxVal);
         }
 
@@ -226,8 +324,42 @@
             double param__logStep = logStep;
             IntPtr nativeObject = this.nativeObj;
 
-            // logStep is stored as given, with no managed test for zero or negative steps.
+            // logStep is stored as given, with no managed test for zero or negative steps; a step
+            // that is not greater than 1 makes the sweep hold minVal alone.
             ml_ParamGrid_set_1logStep_10(nativeObject, param__logStep);
+        }
+
+
+        /// <summary>
+        /// Number of values the grid sweeps, following the rule described on GetValues.
+        /// Throws InvalidOperationException when IsValid is false or the count passes the limit.
+        /// </summary>
+        public int GetValueCount()
+        {
+            double minVal, maxVal, logStep;
+            ReadRange(out minVal, out maxVal, out logStep);
+            ThrowIfUnsweepable(minVal, maxVal, logStep);
+            return WalkValues(minVal, maxVal, logStep, null);
+        }
+
+        /// <summary>
+        /// Lists the values the grid sweeps: minVal first, then each product with logStep while it
+        /// stays below maxVal, or minVal alone when logStep is not greater than 1. The result is
+        /// never empty. Throws InvalidOperationException when IsValid is false or the count passes
+        /// the limit.
+        /// </summary>
+        public double[] GetValues()
+        {
+            double minVal, maxVal, logStep;
+            ReadRange(out minVal, out maxVal, out logStep);
+            ThrowIfUnsweepable(minVal, maxVal, logStep);
+
+            // Both walks do the same multiplications in the same order, so the second fills
+            // exactly the slots the first counted.
+            int count = WalkValues(minVal, maxVal, logStep, null);
+            double[] values = new double[count];
+            WalkValues(minVal, maxVal, logStep, values);
+            return values;
         }
     }
 }
